Switching location is harder to follow than it should be. The rule for whether the switch took effect is written out twice, so the local writes and the returned result could drift apart. The app-wide settings that follow from a switch are filled in from two different methods, and one of those methods shares its name with an unrelated call on the response. The settings code also repeats the same long accessors on nearly every line. Please tidy this up so that there is one success decision and one place that fills the settings, with the same stored values, order and results for callers.

SetLocationAsync decides the same thing twice. It tests model.Success && BaseAppSettings.IsServerVersionSupported to choose whether to write anything locally, and then evaluates the identical expression again in its return statement. The two are meant to be one fact: the switch took effect, so it was recorded and the caller hears true. Nothing ties them together, though, and someone who adds a third condition to one can easily miss the other.

The second awkwardness is where the app-wide settings get filled. Most of them are assigned in the private ApplyServerSettings, but CanShowSelectLocation is assigned in SetLocationAsync straight after that call. A reader who wants to know which settings a location switch touches has to look in both methods. The name makes it worse: a few lines earlier the method calls model.ApplyServerSettings(), which is a different operation that runs on every response, while the private one runs only after success.

I turn the condition into a guard that returns false when the call failed or the server version is not supported. What follows is then the success path at one level of indentation, ending in return true. I considered keeping the shape and storing the condition in a local bool for both the if and the return. That removes the duplicate expression but leaves the nesting, and the reader still has to match the return value to the block above. The guard says it more directly.

The negation needs care. The present condition is an and of two terms, so its opposite is !model.Success || !BaseAppSettings.IsServerVersionSupported. With Success true and an unsupported version, the present lines skip the block and return false; the new guard returns false before any write. With Success false, the version is not consulted either way, because both forms short-circuit on the first term. With both true, the database update and the settings writes happen and the result is true in both versions.

There is one theoretical difference. Today IsServerVersionSupported is read a second time after the writes, so if it flipped in between, the method would write everything and still return false. With the guard it is read once. The flag probably depends on what model.ApplyServerSettings() has already put in place, and none of the assignments here look as if they feed it, so I don't expect a flip. If one did occur, answering true after the writes were made would be the more honest result anyway.

The private method becomes ApplySessionSettings, which matches its parameter and no longer collides with the call on the model. It is private, so no other class can depend on the old name. SelectLocationViewModel calls SetLocationAsync and GetAllLocations through ILocationsService, and the signature it uses for the switch does not change. The CanShowSelectLocation assignment moves to the end of this method, which is exactly where it ran before in sequence: after LocationCode, with nothing in between. Its test stays LocationsCount > 1, so one stored location gives false and two give true.

Inside that method I hold BaseAppSettings.Instance in a local called settings and session.SessionUser in a local called user. The assignments are then short enough to read as a list of what is set. This assumes Instance keeps returning the same object for the duration of the method, which is what the name suggests and what the present code already relies on for its writes to end up together. I take the local after the cookies are saved, so that step still comes first. For a user with id 7, first name Test and last name User, CurrentUser is the pair 7 and "Test User" both before and after.

The date format line is the longest of all, mixing a fully qualified culture lookup with a conditional and an assignment. I move the choice into a small static helper, GetDateFormatOrDefault, and import System.Globalization so the culture lookup can be written plainly. If the server sends an empty DateFormat on a device using the standard en-US culture, the present expression gives that culture's short date pattern, M/d/yyyy, and the helper gives the same. If the server sends dd.MM.yyyy, both return it untouched. A null still counts as empty, since string.IsNullOrEmpty stays the test.

I leave the number format inputs alone. The currency symbol, decimal point, grouping separator and the "en-US" argument are passed in the same order. I also don't try to bundle the assignments into some settings object or mapping: there are only six of them, each with its own source, and plain assignments are the clearest form.

A test should pin down the outcome rather than the structure. A failed response and an unsupported version should each return false and leave the user database and the settings untouched. A successful switch should return true, update the user's location, and set all six values, with CanShowSelectLocation checked for one and for two stored locations. The date format deserves both cases, empty and supplied. How easily the services can be substituted in such a test still has to be checked, since all but the settings service are injected as concrete classes.

@@ -7,6 +7,7 @@
  * models through AutoMapper's static Mapper.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using AutoMapper;
 using Common.Api;
@@ -64,41 +65,53 @@
             // Runs on every response, before the success check below.
             model.ApplyServerSettings();
 
-            // The database and settings writes happen only when the call succeeded and the server
-            // version is supported; otherwise the method returns false.
-            if (model.Success && BaseAppSettings.IsServerVersionSupported)
+            // The database and settings writes below happen only when the call succeeded and the
+            // server version is supported.
+            if (!model.Success || !BaseAppSettings.IsServerVersionSupported)
             {
-                var session = model.SessionState;
-                var location = model.GetLocation(locationId);
+                return false;
+            }
 
-                // The location is looked up in the response by its id.
-                UserDBService.Update(location, session.SessionUser.UserId);
+            var session = model.SessionState;
+            // The location is looked up in the response by its id.
+            var location = model.GetLocation(locationId);
 
-                ApplyServerSettings(session);
-                // The location picker is offered only when more than one location is stored.
-                BaseAppSettings.Instance.CanShowSelectLocation = LocationsCount > 1;
-            }
-            return model.Success && BaseAppSettings.IsServerVersionSupported;
+            UserDBService.Update(location, session.SessionUser.UserId);
+            ApplySessionSettings(session);
+
+            return true;
         }
         #endregion
 
-        private void ApplyServerSettings(ApiSessionState session)
+        private void ApplySessionSettings(ApiSessionState session)
         {
             // The cookies currently held by the API layer are saved as a JSON setting.
             SettingsService.SetJsonSetting(SettingType.Cookies, BaseApiService.Cookies);
 
+            var settings = BaseAppSettings.Instance;
+            var user = session.SessionUser;
+
             // The display name is the first and last name joined by a single space.
-            BaseAppSettings.Instance.CurrentUser = new KeyValuePair<long, string>(session.SessionUser.UserId, $"{session.SessionUser.UserFirstName} {session.SessionUser.UserLastName}");
-            BaseAppSettings.Instance.CurrentLocation = new KeyValuePair<long, string>(session.LocationId, session.LocationName);
+            settings.CurrentUser = new KeyValuePair<long, string>(user.UserId, $"{user.UserFirstName} {user.UserLastName}");
+            settings.CurrentLocation = new KeyValuePair<long, string>(session.LocationId, session.LocationName);
             // The number format is built from the session's currency symbol and separators, with
             // en-US passed as the culture name.
-            BaseAppSettings.Instance.NumberFormat = NumberFormatHelper.GetNumberFormatInfo(session.CurrencySymbol,
-                                                                                           session.DecimalPoint,
-                                                                                           session.GroupingSeparator,
-                                                                                           "en-US");
-            // An empty server date format falls back to the device culture's short date pattern.
-            BaseAppSettings.Instance.LocationDateFormat = string.IsNullOrEmpty(session.DateFormat) ? System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern : session.DateFormat;
-            BaseAppSettings.Instance.LocationCode = session.LocationCode;
+            settings.NumberFormat = NumberFormatHelper.GetNumberFormatInfo(session.CurrencySymbol,
+                                                                           session.DecimalPoint,
+                                                                           session.GroupingSeparator,
+                                                                           "en-US");
+            settings.LocationDateFormat = GetDateFormatOrDefault(session.DateFormat);
+            settings.LocationCode = session.LocationCode;
+            // The location picker is offered only when more than one location is stored.
+            settings.CanShowSelectLocation = LocationsCount > 1;
         }
+
+        /// <summary>
+        /// An empty server date format falls back to the device culture's short date pattern.
+        /// </summary>
+        private static string GetDateFormatOrDefault(string dateFormat) =>
+            string.IsNullOrEmpty(dateFormat)
+                ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
+                : dateFormat;
     }
 }
